Fine-tuning a trigger or reset point in the dialog means retyping the whole number, because focusing a box empties it. Let the Up and Down arrow keys raise or lower the focused value by 0.1, starting from the value the box had when it was focused if nothing has been typed. Results must stay between 0.1 and the model's upper bound. Typing should work as before.

The constructor fills the two boxes with text such as "1.5", and from there a value can only be changed by typing. The focus handler ends by setting the box text to an empty string, so nudging 1.5 to 1.6 means entering all three characters again. For a setting measured in tenths, that is awkward: the natural adjustment is one step up or down, and nothing in the dialog offers it.

I attach one shared handler to both boxes in the constructor, right after their texts are set. It has to be the preview event. A WPF TextBox treats the arrow keys as caret movement and normally marks the ordinary KeyDown as handled before an attached handler sees it, so a branch beside an existing key check could silently never run. Subscribing in code also keeps the change in one place, with no markup to alter. The handler returns at once for any key other than Up or Down, so digits, dots and Enter go on as they do today.

The main subtlety is the starting value. Since focus empties the box, the first arrow press usually finds no number there, and the handler then falls back to mPoint_Old, the text saved on focus. If the user has already typed something numeric, that wins, and a trailing dot is dropped first so that "3." counts as 3. If neither text parses, the handler leaves the box alone and does not mark the key as handled.

Take a box showing "1.5" that gets focus. Today Up leaves it empty; with the handler it shows "1.6", and a second Up gives "1.7". At the top of the range, with maxPoint at its initial 3.8, Up from "3.8" computes about 3.9 and is held at "3.8"; where the constructor has lowered the bound to 2.3, the same clamp stops there. At the bottom, Down from "0.1" reaches zero and is lifted back to "0.1". Formatting with "f1" hides the small binary errors that repeated additions of 0.1 produce, so the text always has one decimal. The caret goes to the end, so further typing appends as one would expect.

The comment on maxPoint lists where the bound is used, so it has to mention the arrow keys too. The caller reads r_TriggerPoint and r_ResetPoint as strings, and a stepped value has the same one-decimal form as the texts the dialog starts with, so nothing there needs to follow. A test should pin down the first step from an emptied box, a step from typed text including "3.", both ends of the range under each bound, and that other keys pass through unhandled. It is also worth checking by hand that releasing the arrow key leaves the stepped text intact, since key-up clipping uses the same bound.

@@ -28,7 +28,7 @@
         public string r_TriggerPoint = "";
         public string r_ResetPoint = "";
         /// <summary>
-        /// Upper bound for both values, used by key-up clipping and focus-loss clamping; the
+        /// Upper bound for both values, used by key-up clipping, arrow-key steps and focus-loss clamping; the
         /// constructor lowers it to 2.3 for KG839U and KG839US.
         /// </summary>
         private double maxPoint = 3.8;
@@ -69,6 +69,9 @@
             }
             TriggerPoint.Text = mTriggerPoint;
             ResetPoint.Text = mResetPoint;
+            // The text box consumes arrow keys before KeyDown, so stepping needs the preview event.
+            TriggerPoint.PreviewKeyDown += TriggerPoint1_PreviewKeyDown;
+            ResetPoint.PreviewKeyDown += TriggerPoint1_PreviewKeyDown;
 
 
         }
@@ -199,6 +202,34 @@
             tb.Text = "";
         }
 
+        /// <summary>
+        /// Up and Down raise or lower the focused value by 0.1, kept between 0.1 and maxPoint.
+        /// </summary>
+        private void TriggerPoint1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            TextBox tb = sender as TextBox;
+            // GotFocus empties the box, so the first step starts from the text saved there.
+            string startStr = ToDBC(tb.Text.Trim()).TrimEnd('.');
+            if (!IsNumeric(startStr))
+            {
+                startStr = mPoint_Old;
+            }
+            double point;
+            if (!double.TryParse(startStr, out point))
+            {
+                return;
+            }
+            point += e.Key == Key.Up ? 0.1 : -0.1;
+            point = Math.Max(0.1, Math.Min(maxPoint, point));
+            tb.Text = point.ToString("f1");
+            tb.SelectionStart = tb.Text.Length;
+            e.Handled = true;
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Moving focus to BtnFocus makes the text box lose focus, which runs the validation in
